Loading the move-jiantou table does a generic, name-driven field lookup for every data row, though the columns are settled once the heading row is read. Make reading ordinary rows cheaper so big tables load faster, with the same records and the same handling of odd rows.

The first full row fills _valuesList through SetValuesList, and every later one goes through ReadValues with both dictionaries. ReadValues gets a record, a position-to-name map, a key-to-field map and strings, so it probably finds each field by name through reflection and converts the cell to the field's type. That is repeated for every cell of every row, although the answer cannot change after the heading.

I want to work out the column positions once, at the heading row, and then assign the fields directly with int.TryParse. Matching keys to positions keeps the column order free, which a hard-coded order would not. Dropping ReadValues altogether is tempting, but its treatment of empty or malformed cells is its own business, so it stays as the route for anything unusual: a heading that is not exactly the nine known keys, a row whose length is not nine, an empty map name, or a number that does not parse.

One trap is that int.TryParse writes 0 into its target on failure. Handing that half-filled record to ReadValues could lose a field default if ReadValues skips empty cells, so the fallback starts from a new record. The positions are found with a plain loop, because a lambda capturing valuesList would allocate a closure on every call, data rows included.

With the nine keys as heading, a row 3, 1021, 40, 55, 1, 1, 1, 90, cave goes through ReadValues today and should give mMapID 3, posx 40, rotation 90 and mapName cave; the direct path assigns those same values. If posx is empty, the direct read returns false and ReadValues gets a clean record, just as now. A test should compare both routes for a plain row, a reordered heading, a negative number, an empty cell and a ten-column row. It still has to be checked that ReadValues takes plain integers and map names as they stand, without extra conversion.

@@ -33,6 +33,23 @@
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
         static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+
+        // Column keys in the order ReadDirect uses them; _directColumns holds their positions in the heading row.
+        static readonly string[] _directKeys = { "mMapID", "mModelId", "posx", "posz", "scax", "scay", "scaz", "rotation", "mapname" };
+        static readonly int[] _directColumns = new int[_directKeys.Length];
+        static bool _directRead;
+
+        // Returns false, with the record only partly filled, when a cell needs ReadValues.
+        bool ReadDirect(string[] row)
+        {
+            int[] c = _directColumns;
+            mapName = row[c[8]];
+            return !string.IsNullOrEmpty(mapName)
+                && int.TryParse(row[c[0]], out mMapID) && int.TryParse(row[c[1]], out mModelId)
+                && int.TryParse(row[c[2]], out posx) && int.TryParse(row[c[3]], out posz)
+                && int.TryParse(row[c[4]], out scax) && int.TryParse(row[c[5]], out scay)
+                && int.TryParse(row[c[6]], out scaz) && int.TryParse(row[c[7]], out rotation);
+        }
 
         public static void InitKeyValue()
         {
@@ -87,11 +104,19 @@
             {
                 InitKeyValue();
                 SetValuesList(_valuesList, valuesList);
+                for (int i = 0; i < _directKeys.Length; i++)
+                    _directColumns[i] = System.Array.IndexOf(valuesList, _directKeys[i]);
+                _directRead = valuesList.Length == _directKeys.Length && System.Array.IndexOf(_directColumns, -1) < 0;
             }
             else
             {
                 Table_MoveJianTouContent table = new Table_MoveJianTouContent();
-                ReadValues(table, _valuesList, _keysList, valuesList);
+                if (!_directRead || valuesList.Length != _directKeys.Length || !table.ReadDirect(valuesList))
+                {
+                    // A failed TryParse leaves 0 in its field, so start again from a clean record.
+                    table = new Table_MoveJianTouContent();
+                    ReadValues(table, _valuesList, _keysList, valuesList);
+                }
                 TableManager.AddMoveJianTouConfig(table);
             }
         }
